A bank rebate on a batch tax filing paid by cheque gets booked with negative ledger lines. When the filing carries a negative Charge, today's code debits a negative amount to the charge entry keyed 114 and credits a negative amount to the bank account. The balances come out right, but the lines carry negative amounts on the wrong sides, which is awkward to read and reconcile.

A negative Charge should be booked as a proper rebate: the bank account is debited and the charge entry keyed 114 is credited, both with the positive amount. Positive charges stay exactly as they are.

When the Paid, positive-Value and Cheque-method rules all hold, `Compile` first credits the collected amount to the cheque's account or to the entry keyed 125. It then looks at `document.Current.Charge`. If that is neither null nor zero, it resolves a bank account, falling back to the entry keyed 111, and sets `IsPurchaseVATExtra`, `DocumentDate` and `GLdocumentType` on the book service. Finally it calls `AddDebit` on `_systemChartOfAccounts[114]` and `AddCredit` on the bank account, both with `document.Current.Charge.Value` as it stands.

The guard only excludes null and zero. The existing comment says plainly that any other value, "negative included", is booked. A negative charge therefore reaches the two calls unchanged. A Charge of −15 produces a debit of −15 on the charge entry and a credit of −15 on the bank. Algebraically the pair still nets to zero, and it moves the balances the right way: the charge expense goes down and the bank goes up. But the ledger lines carry negative amounts on the opposite sides from what they mean. Anyone reading the journal sees a "charge" that is really a rebate. The book service may also total debits and credits per side, probably without expecting negative entries. The collected line just above is always a rounded credit, but only Value, not Collected, is checked to be positive, so the charge pair is not the only place where a sign can leak into the lines.

I want the sign of the charge to choose the sides, and the amounts to always be positive. For a positive charge nothing changes: debit the entry keyed 114, credit the bank, in that order. For a negative charge the pair is a rebate: debit the bank and credit the entry keyed 114, both with the absolute value. Under the new lines a Charge of −15 gives a debit of 15 on the resolved bank account and a credit of 15 on the entry keyed 114. A Charge of 15 still gives a debit of 15 on 114 and a credit of 15 on the bank, exactly as today.

One alternative is to keep the two calls where they are and wrap the amount in `Math.Abs`. That would book a positive expense for what is really a refund, which is simply wrong. Another is to reject negative charges at the guard by testing greater than zero instead of not equal to zero. That would silently drop a rebate from the ledger, and the bank account would no longer reconcile. Swapping the sides is the only option that keeps the balances the same as today while giving readable lines.

I put the side choice in a small private method, `AddChargeLines`, that takes the document, the charge account id, the bank account id and the charge value. `Compile` then stays a linear sequence: resolve the bank, set up the book service, book the pair. The method does not read `_systemChartOfAccounts` itself. `Compile` still evaluates `_systemChartOfAccounts[114]` at the same point as now, after the three book-service properties are set. So a missing key 114 still throws where it throws today, and only when a non-zero charge is present.

`Math.Abs` comes from `System`, which is already imported. It has an overload for decimal, the type of the method's charge parameter, so the absolute value stays a decimal whatever type `Charge.Value` has. `AddDebit` and `AddCredit` already accept that type, since they are called with `Charge.Value` today. The comparison `charge > 0` works the same way. Zero never reaches the method because the guard in `Compile` stays exactly as it is. A null charge never reaches it either, so reading `.Value` at the call site is as safe as it is now. The charge stays unrounded in both directions. Rounding it would be a separate behaviour change, and the existing comment says it is booked unrounded.

Several comments become false and need mending. The header says the charge is debited to 114 and credited to the bank; it must now describe both cases. The comment above the guard says a negative value is booked like any other; it should say a negative value is booked as a rebate with positive lines. The worked example above the two calls moves into the new method and gains a negative case.

Nothing else changes. The rule list, the cheque account resolution, the collected credit and its rounding, the bank fallback to 111, and the three properties set on `_bookService` stay as they are. Only one caller constructs this class, through `Attach` with the same four arguments, and the constructor signature does not change. The public `Compile` signature is untouched. The only difference a caller can observe is in the lines produced for a negative charge: sides swapped, amounts positive.

A test should pin down three cases against a recording fake of the book service. A Charge of 15 must give, in order, a debit of 15 on the 114 entry and a credit of 15 on the bank. A Charge of −15 must give a debit of 15 on the bank and a credit of 15 on the 114 entry, with no negative amount anywhere. A zero or null Charge must produce only the collected credit. A fourth case with a missing bank should confirm the rebate debit lands on the entry keyed 111, since the fallback still applies.

Finally, the sum of debits minus credits per account should match before and after for the same negative charge. That shows the change affects only how the lines look, not the balances. This is what lets existing filings reconcile without any data migration.

@@ -3,8 +3,9 @@
  * Cheque-method rules all hold, Compile takes the account to credit from the filing's cheque
  * record, falling back to the system entry keyed 125, and credits the collected amount to it. When
  * the filing also carries a non-zero Charge, Compile resolves a bank account in the same way, with
- * fallback 111. It then debits the charge to the entry keyed 114 and credits the same sum to that
- * bank account.
+ * fallback 111. A positive charge is debited to the entry keyed 114 and credited to that bank
+ * account; a negative charge is a rebate, so the sides swap and both lines carry its absolute
+ * amount.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -74,8 +75,8 @@
                 // 1234.567 becomes 1234.57.
                 _bookService.AddCredit(document, chequeCOA, document.Current.Collected.ToRounding(2));
 
-                // A null or zero Charge skips the pair. Any other value, negative included, is
-                // booked unrounded.
+                // A null or zero Charge skips the pair. Any other value is booked unrounded; a
+                // negative Charge is booked as a rebate with both lines positive.
                 if (document.Current.Charge != null && document.Current.Charge != 0)
                 {
                     // A null bank id converts to 0 before the lookup. When no bank is found, or it
@@ -86,11 +87,27 @@
                     _bookService.IsPurchaseVATExtra = true;
                     _bookService.DocumentDate = document.Current.DatePayment.Value;
                     _bookService.GLdocumentType = DocumentTypes.GL;
-                    // Example: a Charge of 15 debits 15 to the entry keyed 114 and credits 15 to
-                    // the resolved bank account, so the charge lines balance on their own.
-                    _bookService.AddDebit(document, _systemChartOfAccounts[114], document.Current.Charge.Value);
-                    _bookService.AddCredit(document, bankId, document.Current.Charge.Value);
+                    AddChargeLines(document, _systemChartOfAccounts[114], bankId, document.Current.Charge.Value);
                 }
+            }
+        }
+
+        // Books a non-zero charge as a balanced pair between the charge account and the bank
+        // account. Example: a Charge of 15 debits 15 to the charge account and credits 15 to the
+        // bank. A Charge of -15 is a rebate: it debits 15 to the bank and credits 15 to the charge
+        // account, so neither line carries a negative amount.
+        private void AddChargeLines(IDocumentModel<BatchTaxFiling, MongoDocument> document, long chargeCOA, long bankId, decimal charge)
+        {
+            var amount = Math.Abs(charge);
+            if (charge > 0)
+            {
+                _bookService.AddDebit(document, chargeCOA, amount);
+                _bookService.AddCredit(document, bankId, amount);
+            }
+            else
+            {
+                _bookService.AddDebit(document, bankId, amount);
+                _bookService.AddCredit(document, chargeCOA, amount);
             }
         }
     }
